When the Facebook overlay closes, the game always goes back to full speed, whatever it was doing before the overlay opened. A player who had paused the game, or was in a slow-motion moment, comes back to find it running at normal speed. The game should return at the speed it had when it was covered, and a report that it is visible should not alter the speed if no overlay had frozen it.

OnHideUnity receives a flag saying whether the game is shown. On false it sets Time.timeScale to 0, and on true it sets it to 1. The first half is right, but the second assumes that the game was running at 1 before it was covered. Time.timeScale is a global that a pause menu or a slow-motion effect would normally own, and overwriting it with 0 without reading it first loses the only record of what it held. The cause is therefore in the hide branch, although the symptom appears on return.

Two cases show it. With the game paused at 0, a hide leaves 0 and the following show writes 1, so the game runs on, probably behind a menu that is still open. With the scale at 0.5, the same pair of calls also ends at 1. Once the value is remembered, the first case ends at 0 and the second at 0.5. A game running at 1 still freezes at 0 and comes back at 1, so the ordinary case keeps its behaviour.

Remembering the float alone is not enough. If the SDK reports hidden twice before it reports shown, the second call would read the 0 that the first one wrote, and the game would stay frozen after the overlay closes. I therefore keep a bool, pausedByOverlay, next to the float and take the reading only on the first hide. Using a saved value of 0 as the marker would not work, because 0 is exactly what a paused game legitimately holds.

The same bool settles a show call that has no hide before it. Today that call writes 1 and would unpause a paused game; with the flag false it now leaves the scale alone. This is a visible difference for anything that relied on the callback to force normal speed, but this component has no claim on the scale unless it froze it. If other code changes the scale while the overlay is up, the saved value still wins on return, much as 1 wins today. I accept that, since guessing which writer should prevail would need knowledge that this class lacks.

Both fields can be private and per instance, because a hide and its matching show should reach the same object through the same callback. The game's setup code only adds the component to a root object, so it needs no change. The summary above the method promises normal speed on return, which stops being true, so it has to be reworded. A test should pin down hide then show starting from 1, 0.5 and 0, two hides followed by one show starting from 1, a lone show at 0, and a second full cycle at a different scale, to prove that the saved value is taken afresh each time.

@@ -11,6 +11,11 @@
 {
     // Awake function from Unity's MonoBehavior
     public static FacebookManager instance;
+    // True from the first hide call until the matching show call.
+    private bool pausedByOverlay = false;
+    // Time scale the game had when it was covered; only meaningful while pausedByOverlay is true.
+    private float timeScaleBeforeOverlay = 1f;
+
     void Awake()
     {
         // The last instance to wake wins; any earlier one stays alive but is no longer reachable
@@ -65,16 +70,24 @@
         }
     }
     /// <summary>
-    /// Freezes scaled time while the SDK overlay hides the game and restores normal speed when it
-    /// returns.
+    /// Freezes scaled time while the SDK overlay hides the game and puts back the time scale the
+    /// game had before, which may be a pause or slow motion, when it returns.
     /// </summary>
     private void OnHideUnity (bool isGameShown) {
         if (!isGameShown) {
+            // Only the first hide reads the scale; a repeated one would read our own 0 and leave
+            // the game frozen after the overlay closes.
+            if (!pausedByOverlay) {
+                timeScaleBeforeOverlay = Time.timeScale;
+                pausedByOverlay = true;
+            }
             // Pause the game - we will need to hide
             Time.timeScale = 0;
-        } else {
-            // Resume the game - we're getting focus again
-            Time.timeScale = 1;
+        } else if (pausedByOverlay) {
+            // We're getting focus again - go back to the speed the game had. Without an earlier
+            // hide there is nothing to undo, so the scale is left alone.
+            pausedByOverlay = false;
+            Time.timeScale = timeScaleBeforeOverlay;
         }
     }
 }
